The instruction shown with a reading passage lists every linked question number one by one. A passage with ten questions therefore reads "soal nomor 1, 2, 3, 4, 5, 6, 7, 8, 9, dan 10", which is long and hard to scan, and unlike the usual wording on printed exams. Three or more consecutive numbers should appear as a range, such as "1–10", and stray numbers should still be listed, as in "2–4 dan 7". One or two numbers should read as they do now, and so should the message for a passage without questions. The existing number list helper must keep its results.

The instruction for a passage is built by putting "Teks bacaan untuk menjawab soal nomor " in front of whatever `NumberList` returns for that passage's display numbers. `NumberList` has four cases: nothing, one number, two numbers joined by " dan ", and everything else as a comma list ending in ", dan " and the last number. It has no notion of numbers following one another, so the text grows with every question linked to the passage.

That is the normal situation rather than a rare one. When the linked questions sit together, their numbers are consecutive by construction, because the counter advances by one per question and passages do not advance it. A passage with five questions at the start of the sheet currently gets "Teks bacaan untuk menjawab soal nomor 1, 2, 3, 4, dan 5." The reader has to check the whole list to learn that it simply means one to five. I want that sentence to end in "soal nomor 1–5."

I cannot just print the first and last number, though. `AssessmentTakingViewModel` calls `Annotate` with a shuffled list next to the original one, so a passage's questions may well end up scattered. If the numbers are 2, 3, 4 and 7, "2–7" would claim questions 5 and 6 as well, which is wrong for the student. The shortening therefore has to work on runs: find each stretch where the next number is exactly one higher, and collapse only that stretch. For 2, 3, 4, 7 the present text is "2, 3, 4, dan 7" and the new text is "2–4 dan 7".

The next decision is how long a run must be before it is shortened. Two neighbours as "1–2" save almost nothing and read worse than "1 dan 2", so I set the minimum at three. This also keeps the sentence for a passage with one or two questions exactly as it is today. A shorter run contributes its numbers individually, so 1, 2, 3, 5, 7, 8 becomes "1–3, 5, 7, dan 8" and not "1–3, 5, dan 7–8".

For the separator I considered the word "sampai", which is also good Indonesian. It works alone, but in a mixed list such as "1 sampai 3, 5, dan 7 sampai 9" it makes the sentence heavy again, which is what I am trying to avoid. The en dash is the accepted mark for a span between numbers and stays compact in lists. I give it a named constant written as an escape, because in an editor it is easily mistaken for a hyphen and someone could swap it without noticing.

I could teach `NumberList` itself to shorten runs, and then the call in `Annotate` would not change at all. But it is a public method whose documentation promises that [1,2,3] gives "1, 2, dan 3", and other code may depend on that. So it keeps its contract, and a sibling, `NumberRanges`, does the shortening. Only the passage instruction switches to it. Making it public matches its neighbour and lets a test exercise it without building question objects.

Both methods need the same Indonesian joining rule, the only difference being whether a part is a number or a range. Copying the four-way switch would leave two places to keep in step, so I move it into a private helper that joins strings. `NumberList` then turns its numbers into text and hands them over. For the inputs in its documentation this yields the same strings: "" for none, "4" for one, "1 dan 2" for two and "1, 2, dan 3" for three. Number formatting goes through one invariant helper as well, where today only the single-number case asks for the invariant culture explicitly. For positive question numbers I expect no difference in output.

`NumberRanges` relies on ascending input, because a run is recognised by comparing each number with the one before it. The numbers collected per passage are already sorted with `OrderBy`, so nothing has to be sorted again. What changes is the importance of that sort: until now it only made the list pleasant to read, whereas from here on unsorted numbers would silently lose their ranges. I want the comment there and the method's summary to say so.

The counting rule matters for the same reason. Passages get number 0 and leave the counter alone, so another passage displayed between two linked questions does not open a gap in their numbers. If B is 1, a second passage follows and C comes next, C is still 2. A range describes question numbers and not screen positions, which is the right meaning here, and I note it next to the counter.

At the edges, an empty list never enters the outer loop and gives "", the same as `NumberList`. In practice the instruction does not reach that case, since a passage without displayed questions has no entry in `childNumbers` and gets "Teks bacaan ini belum terhubung dengan soal." That branch stays. The outer loop always moves `start` past `end`, and `end` is never below `start`, so it terminates. A repeated number ends a run, since it is not one higher than its predecessor, so it is still printed and never hidden inside a range.

The linked questions copy their passage's instruction after this loop, so they pick up the shorter sentence without any work of their own. The editor and live views go through `ForEditor`, which probably ends in the same `Annotate` call and so shows the new wording too. I assume the sentence is only displayed and never parsed or compared; a search for the phrase "soal nomor" elsewhere in the program should confirm that before release.

Tests should pin `NumberRanges` for an empty list, [4], [1,2], [1,2,3], [2,3,4,7] and [1,2,3,5,7,8], with the threshold between two and three being the most valuable pair. `NumberList` deserves a check that [1,2,3] still gives "1, 2, dan 3". One test through `Annotate` with a display order that splits a passage's questions should verify that the range never covers a question belonging elsewhere, and that the child carries the same sentence as its passage.

@@ -1,7 +1,8 @@
 /*
  * Orders questions for display so that each reading passage (type "stimulus") is followed directly
  * by the questions linked to it. It then numbers every non-passage question from 1 upward and
- * gives each linked question the passage text plus an instruction naming the question numbers.
+ * gives each linked question the passage text plus an instruction naming the question numbers,
+ * where three or more consecutive numbers are shortened to a range such as 1–5.
  * ForEditor derives the order from SortOrder; Annotate can also be called on its own with an order
  * taken from elsewhere. Annotate writes DisplayNumber, StimulusText and StimulusInstruction
  * directly onto the question objects. A question whose StimulusId points to no passage in the list
@@ -18,6 +19,12 @@
 /// </summary>
 public static class AssessmentQuestionLayout
 {
+    // Shorter runs stay written out, because "1 dan 2" reads better than a range of two.
+    private const int MinimumRunLength = 3;
+
+    // En dash, the Indonesian mark for "sampai dengan" between numbers; not a hyphen.
+    private const string RangeDash = "\u2013";
+
     public static List<AssessmentQuestion> ForEditor(IEnumerable<AssessmentQuestion> source)
     {
         // OrderBy is stable, so questions with equal SortOrder keep their source order.
@@ -49,7 +56,10 @@
         return display;
     }
 
-    /// <summary>Memerlukan urutan tampil aktual dari jawaban siswa atau hasil dinilai.</summary>
+    /// <summary>
+    /// Memerlukan urutan tampil aktual dari jawaban siswa atau hasil dinilai. Nomor soal yang
+    /// berurutan diringkas sebagai rentang pada petunjuk teks bacaan.
+    /// </summary>
     public static void Annotate(IReadOnlyList<AssessmentQuestion> displayed, IReadOnlyList<AssessmentQuestion> source)
     {
         // Passages are looked up from source rather than from displayed, so a passage missing from
@@ -68,24 +78,26 @@
         foreach (var question in displayed)
         {
             // Passages get number 0 and do not advance the counter. The order [P, B, C, D] numbers
-            // B=1, C=2, D=3.
+            // B=1, C=2, D=3. A passage shown between two linked questions therefore does not break
+            // a run of consecutive numbers.
             question.DisplayNumber = question.QuestionType == "stimulus" ? 0 : ++number;
             question.StimulusText = null;
             question.StimulusInstruction = null;
         }
 
         // For each passage, collects the display numbers of its linked questions in ascending
-        // order.
+        // order. NumberRanges relies on that order to recognise consecutive numbers.
         var childNumbers = displayed
             .Where(q => q.QuestionType != "stimulus" && q.StimulusId.HasValue && passages.ContainsKey(q.StimulusId.Value))
             .GroupBy(q => q.StimulusId!.Value)
             .ToDictionary(g => g.Key, g => g.Select(q => q.DisplayNumber).OrderBy(n => n).ToArray());
         foreach (var passage in passages.Values)
         {
-            // Produces, for example, "…soal nomor 1, 2, dan 3." When no displayed question links
-            // to the passage, it gets the unlinked message instead.
+            // Produces, for example, "…soal nomor 1–3." or, when a shuffled order scatters the
+            // questions, "…soal nomor 2–4 dan 7." When no displayed question links to the passage,
+            // it gets the unlinked message instead.
             passage.StimulusInstruction = childNumbers.TryGetValue(passage.Id, out var numbers)
-                ? "Teks bacaan untuk menjawab soal nomor " + NumberList(numbers) + "."
+                ? "Teks bacaan untuk menjawab soal nomor " + NumberRanges(numbers) + "."
                 : "Teks bacaan ini belum terhubung dengan soal.";
         }
         // This runs after the passage loop because each child copies the instruction that loop
@@ -102,13 +114,47 @@
 
     /// <summary>
     /// Joins numbers in Indonesian list style: none gives "", [4] gives "4", [1,2] gives "1 dan 2",
-    /// and [1,2,3] gives "1, 2, dan 3".
+    /// and [1,2,3] gives "1, 2, dan 3". Every number is written out.
     /// </summary>
-    public static string NumberList(IReadOnlyList<int> numbers) => numbers.Count switch
+    public static string NumberList(IReadOnlyList<int> numbers) =>
+        JoinParts(numbers.Select(NumberText).ToList());
+
+    /// <summary>
+    /// Like NumberList, but shortens each run of three or more consecutive numbers: [1,2,3] gives
+    /// "1–3", [2,3,4,7] gives "2–4 dan 7", and [1,2,3,5,7,8] gives "1–3, 5, 7, dan 8". Expects the
+    /// numbers in ascending order.
+    /// </summary>
+    public static string NumberRanges(IReadOnlyList<int> numbers)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < numbers.Count)
+        {
+            // Moves end to the last number of the run that begins at start.
+            var end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) end++;
+
+            if (end - start + 1 >= MinimumRunLength)
+            {
+                parts.Add(NumberText(numbers[start]) + RangeDash + NumberText(numbers[end]));
+            }
+            else
+            {
+                for (var i = start; i <= end; i++) parts.Add(NumberText(numbers[i]));
+            }
+            start = end + 1;
+        }
+        return JoinParts(parts);
+    }
+
+    private static string NumberText(int number) => number.ToString(CultureInfo.InvariantCulture);
+
+    // The Indonesian list style shared by NumberList and NumberRanges.
+    private static string JoinParts(IReadOnlyList<string> parts) => parts.Count switch
     {
         0 => "",
-        1 => numbers[0].ToString(CultureInfo.InvariantCulture),
-        2 => $"{numbers[0]} dan {numbers[1]}",
-        _ => string.Join(", ", numbers.Take(numbers.Count - 1)) + ", dan " + numbers[^1]
+        1 => parts[0],
+        2 => parts[0] + " dan " + parts[1],
+        _ => string.Join(", ", parts.Take(parts.Count - 1)) + ", dan " + parts[^1]
     };
 }
